Whoever receives a finished batch of children, through the handler or on the channel, learns that the query is over but not how it went. A failed query and a successful one look the same. Receivers also cannot tell which bad links were actually deleted, whether the parent's fault changed, or whether the parent was missing. Please make all of this readable on the batch by the time the handler and the channel get it, so that receivers need not guess or look it up again. Unfinished batches must count as neither success nor failure. What is applied and sent today stays as it is.

Run applies the batch and then hands the object itself to the handler and to the channel. By then it has worked out several things that a receiver would want to know, and it keeps all of them to itself. The error sits in a private field, the fault is private too, and the results of deleting links and of looking up the parent are simply dropped.

The error is the most awkward case. Code that reacts to the last page checks finished, as the space logic does before it reports that a space is ready. A query that breaks off also pushes a finished batch, with null contents and Error.failed. A receiver can suspect trouble from the null contents, but that is a guess about how the batch was built, not an answer the batch gives.

The cheapest step is to turn the private error field into a property with a private setter, like userid and parentid beside it. The constructor assignment keeps working as written, and so does every place in the class that reads the name. The class is internal, so nothing becomes visible outside the assembly.

The raw error alone leaves a trap, though. An unfinished page is pushed with Error.ok, because nothing has gone wrong yet, and a receiver that only asks error.IsOk would take the first page for a successful query. So I want two questions that include finished: succeeded for finished with an ok error, and failed for finished with any other. On an unfinished batch both are false, which is the honest answer while more pages are due.

I considered a single flag, but then its negation would mean two things: the query failed, or it is still running. An enum with three values would also do, yet the object already speaks in plain properties, and two booleans fit beside finished without another type. Run itself can use succeeded where it chooses Fault.Ok. That test already sits inside the finished branch, so it gives the same result as error.IsOk there, and the rule for success then exists once.

For the links, handing out badLinks would be easy but wrong. It is the list of what should go, not of what went. The same set is passed along with each page of a query, so later pages probably name links that an earlier page has already deleted. A receiver that drops rows or counts removals needs only the ones that were still there.

So the delete loop asks api.FindContent for each link before it calls api.DeleteContent, and remembers the link when something was found. The question has to come first, because after the delete a link that was just removed looks like one that was never loaded. DeleteContent is still called for every link, known or not, since I do not want to assume that it does nothing for unknown ones. The cost is one extra lookup per bad link, which is probably small.

The list is created in the constructor, so a receiver can loop over it without a check even when badLinks is null. It is a List of strings, the same openness that contents already has. A receiver could modify it, but that would harm only the other receivers of the same batch, and wrapping it would be out of step with the rest of the class.

SetFault already compares the old fault with the new one to decide whether to send on "_cntupd". I store exactly that comparison in faultChanged and branch on it, so the property and the broadcast cannot disagree. It stays false when the fault was already the same, and false on unfinished batches, which never get to SetFault.

A false faultChanged on a finished batch could still mean that there was no parent to update. Today that case passes silently. I record it in parentMissing right after the lookup and otherwise keep ignoring it: no exception, no message. It can happen even when the parent was loaded at the start, for example if its own id is among the bad links, because the links are handled before the fault. The comment in SetFault says that a missing parent is ignored, so it has to mention the note as well.

Take a finished batch with Error.failed, null contents, bad links "a" and "b" of which only "a" is loaded, and a parent whose fault is Ok. Today both links go to DeleteContent, the parent's fault becomes Error, an update goes out on "_cntupd", and the handler sees finished true and contents null. Afterwards all of that still happens, and the handler also reads failed true, succeeded false, removedLinks holding just "a", faultChanged true and parentMissing false. For an unfinished page with Error.ok and no bad links, the handler sees finished false as now, with failed and succeeded both false, an empty removedLinks and both parent flags false.

The order matters as much as the values. Handler and channel come after the links and the fault, so everything is settled when they run, and a comment there should keep it so. Before Run, or on a canceled batch, the three recorded results hold their empty defaults; that does no harm, since the object reaches receivers only through those last calls. Existing receivers compile and behave as before, because the constructor signature stays and no existing public member changes.

Tests should pin the three states of a batch: unfinished, finished with an ok error, finished with a failed one. They should check that a link unknown to the api is left out of removedLinks but still passed to DeleteContent, and that faultChanged is true exactly when a message goes out on "_cntupd". One more case should use a parent id that the api does not know and expect parentMissing true, faultChanged false and the handler still called. Each check belongs inside the handler, because that is the moment the promise is about.

@@ -4,6 +4,11 @@
  * links. On the finished batch it sets the parent's fault, then calls the optional handler and
  * sends itself on the optional channel. AsQueryContentChildrenResponse turns the updates into a
  * response object.
+ *
+ * The handler and the receivers on the channel can read on the batch what came of it: whether the
+ * query succeeded or failed, which bad links were really removed, whether the parent's fault
+ * changed and whether the parent was missing. An unfinished batch has neither succeeded nor
+ * failed.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,10 +25,45 @@
 		public string userid { get; private set; }
 		public string parentid { get; private set; }
 
+		/// <summary>
+		/// What the query ended with. It is final only on the finished batch. On an unfinished one
+		/// it says nothing about the pages that are still to come.
+		/// </summary>
+		public Error error { get; private set; }
+		/// <summary>
+		/// True only for the finished batch of a query that ended without an error.
+		/// </summary>
+		public bool succeeded
+		{
+			get { return finished && error.IsOk; }
+		}
+		/// <summary>
+		/// True only for the finished batch of a query that ended in an error. This is not the
+		/// opposite of succeeded: on an unfinished batch both are false.
+		/// </summary>
+		public bool failed
+		{
+			get { return finished && !error.IsOk; }
+		}
+		/// <summary>
+		/// The bad links that the api still knew when Run deleted them. Links that were already
+		/// gone are left out. Empty when there were none, never null.
+		/// </summary>
+		public List<string> removedLinks { get; private set; }
+		/// <summary>
+		/// True when Run gave the parent another fault than it had before. Stays false on an
+		/// unfinished batch and when there was no parent, see parentMissing.
+		/// </summary>
+		public bool faultChanged { get; private set; }
+		/// <summary>
+		/// True when the parent was not there to take the fault of the finished batch. An
+		/// unfinished batch does not look for the parent and leaves this false.
+		/// </summary>
+		public bool parentMissing { get; private set; }
+
 		private readonly string channel;
 		private readonly ICancelable canceleable;
 		private readonly HashSet<string> badLinks;
-		private readonly Error error;
 		private readonly ContentChildrenHandler handler;
 		/// <summary>
 		/// Starts as Error. Run switches it to Ok only when the batch is finished and the error is
@@ -44,6 +84,7 @@
 			this.badLinks = badLinks;
 			this.error = error;
 			this.handler = handler;
+			this.removedLinks = new List<string>();
 		}
 
 		public override void Run(Api api)
@@ -53,10 +94,11 @@
 			HandleBadLinks(api);
 			if (finished)
 			{
-				if (error.IsOk)
+				if (succeeded)
 					fault = Fault.Ok;
 				SetFault(api);
 			}
+			// The receivers read the results of this run, so links and fault must be done by now.
 			if (handler != null)
 				handler(this);
 			if (!string.IsNullOrEmpty(channel))
@@ -91,17 +133,23 @@
 			{
 				foreach (string l in badLinks)
 				{
+					// Ask before the delete. Afterwards a removed link looks just like one that was
+					// never here.
+					bool known = api.FindContent(l) != null;
 					api.DeleteContent(l);
+					if (known)
+						removedLinks.Add(l);
 				}
 			}
 		}
 
 		private void SetFault(Api api)
 		{
-			// A missing parent is ignored. The query is told through OnContentCreated on every
-			// finished run. A fault update goes out on "_cntupd" only when the fault really
-			// changes, for example from Faulting to Ok.
+			// A missing parent is noted in parentMissing and otherwise ignored. With a parent, the
+			// query is told through OnContentCreated on every finished run. A fault update goes out
+			// on "_cntupd" only when the fault really changes, for example from Faulting to Ok.
 			Content parent = api.FindContent(parentid);
+			parentMissing = parent == null;
 			if (parent != null)
 			{
 				Fault oldFault = parent.fault;
@@ -110,7 +158,8 @@
 
 				api._contentLogic.query.OnContentCreated(api, parentid);
 
-				if (oldFault != fault)
+				faultChanged = oldFault != fault;
+				if (faultChanged)
 				{
 					Router.Channel<Content, ContentUpdate> cu = api.msg.GetChannel<Content, ContentUpdate>("_cntupd");
 					ContentUpdate faultUpdate = new ContentUpdate(parentid);
